Once a guard starts chasing, it never loses the player. Pursue steers straight at the player's live position every frame, even after the player has broken line of sight, and only trojanMode, a capture or a cutscene stops the chase. Guards should instead head for the spot where they last saw the player. If they see nothing for a short, tunable time, they should search there before going back to patrol. A search should always walk at patrol pace, and the guard's next chase should play its pursuit sound again. A guard that can still see the player it is chasing should leave servant reports for other guards. The chase sound must not replay every frame during a cutscene.

Today the state machine enters PURSUE in one way only. PlayerDetection runs at the end of Update. When the child GuardTrigger reports the player, the player is not CAUGHT, and the ray from one unit above the guard hits the Player-tagged collider first, it sets guardState to PURSUE. After that, Pursue sets navMeshAgent.destination to playerReference.transform.position every frame at speed 7.0. Nothing in Pursue looks at whether the sighting still holds. The chase ends only through the trojanMode branch or the CAUGHT or CUTSCENE01 check. So a player who ducks behind a wall is still followed to the exact position, however far they run. The raycast that is meant to gate detection means nothing once the chase has begun.

The sighting information exists, but it is thrown away. PlayerDetection works out a hit or a miss and uses only the hit, to set the state. I want it to record the result every frame: a flag for whether the player was seen, plus the player's position and a reset lost-sight timer whenever they were. Update runs the state handler before PlayerDetection, so Pursue on a given frame reads the previous frame's sighting. That is fine: it lags by one frame. The first Pursue frame after a detection always reads true, because the same PlayerDetection call that switched the state also set the flag.

With that in place, Pursue has two branches. While the player is in sight, it keeps today's behaviour: destination is the player, speed 7.0, red light. Out of sight, it stops following the player and drives toward lastSeenLocation, adding Time.deltaTime to lostSightTimer. When the timer reaches pursueMemoryTime, the guard hands off to a search around that spot. I make pursueMemoryTime a public float with a default of 2.0, so level setup can tune it. Components are created with AddComponent and never given this value, so they get the default.

For the search I reuse ALERTED rather than build something new. GuardState is defined elsewhere, so a new state value would reach beyond this class. Alerted also already does what a search should. It walks to playerLocation while 2.5 units or more away, and within 2.5 units it steps through offset points at 2, 4, 6 and 8 seconds. At 10 seconds it plays clip 5, turns the light green and returns to PATROL. The light turns yellow while alertedTimer is at or below 5.0, so starting the timer at zero turns the light yellow on the first search frame. The only change Alerted needs is to its comments: the search location can now be a lost sighting as well as a servant's report.

The servant path in OnTriggerEnter and the new lost-chase path should start a search in the same way, so I put that in one helper. It sets isAlerted, copies the location into playerLocation, zeroes alertedTimer and sets ALERTED. Two existing gaps belong in that same start. First, Patrol never sets the agent's speed, and Alerted never does either. A guard that went from a chase into a search would otherwise keep walking at 7.0 through the search and through every patrol after it. So the helper sets speed to 3.5. Second, the latch comment on pursueSound01 says it is cleared whenever the guard drops back to patrol. Today that holds only for the Pursue exits. A search that ends at 10 seconds returns to PATROL with the latch still set, and the next chase would be silent. Clearing the latch when the search starts makes the comment true again, and I reword it to mention the search. For a patrolling guard that receives a servant report, both lines change nothing, provided its speed is already the agent's default of 3.5. That is probably so, since nothing in this class raises it outside a chase.

The trojanMode branch and the caught or cutscene branch are exact duplicates. Each clears the latch, turns the light green, sets patrolIndex to 0 and speed to 3.5, and sets PATROL. I fold them into one EndPursuit helper that also zeroes lostSightTimer, and I move the exit test to the top of Pursue. The ordering fixes a real fault. PlayerDetection does not exclude CUTSCENE01, so a guard that can see the player during a cutscene is set to PURSUE every frame. The next Pursue call finds the latch clear, plays clip 3, sets the latch, then hits the cutscene check and clears it again. The result is the pursuit sound on every frame of the cutscene. When the exit test comes first, Pursue returns before the latch or the destination is touched. The guard still bounces between PURSUE and PATROL on those frames, but it stays silent and is no longer pointed at the player.

The early return also drops a one-frame side effect: on the old exit frame, destination was set to the player just before the switch to patrol. Patrol overwrites the destination on its next run, so in normal play the only visible difference is the missing sound and that single step.

There is one more interaction with servants. A report can reach a guard in the middle of a chase. Today it switches the guard to ALERTED and consumes the servant's isAlert. The next PlayerDetection switches the guard straight back to PURSUE, so the report is wasted. Under the new helper, it would also clear the latch and replay the chase sound. I skip the report when the guard is in PURSUE with the player in sight. The servant keeps isAlert and can pass it to another guard. A pursuing guard that has lost sight still takes the report and searches where the servant points, which is fresher information than its own memory. The sound rule stays the same: clip 4 plays only when isAlerted was false before the call.

Here is an example. A guard is chasing at 0.02 s per frame when the player slips behind a crate, and the last ray hit the player at (10, 0, 5). Under the present lines the guard keeps steering at the player's live position for as long as the player runs, with no limit. Under the new lines, it heads for (10, 0, 5) at speed 7 while lostSightTimer climbs. After about 100 frames, roughly 2.0 seconds, it starts the search there at speed 3.5. It walks in until within 2.5 units, runs through the offset points, and at 10 seconds plays clip 5 and returns to patrol. If the ray hits the player again once the search has begun, PlayerDetection sets PURSUE, refreshes lastSeenLocation and zeroes the timer, and the chase resumes with clip 3 because the latch was cleared.

In a second example, the player enables trojanMode while a guard has lost sight. The exit test comes first, so EndPursuit runs and the guard patrols from waypoint 0 exactly as today. The memory timer never gets to fire.

Some edge cases need care. A search that came from a chase resumes patrol at the current patrolIndex, not at 0, because Alerted's exit does not touch the index. That differs from the direct EndPursuit reset, and I note it next to the 10-second exit. A guard that sees the player while searching switches to PURSUE through the existing path, with the sighting recorded. PlayerDetection never counts a caught player, and CAUGHTPLAYER does not call Pursue, so a guard holding a captive never starts a memory search. lastSeenLocation starts at Vector3.zero but is always written before Pursue can read it, because entering PURSUE requires a sighting.

The public surface is otherwise unchanged. Level setup only adds waypoints and sounds. The search still ends after 10 seconds in PATROL. patrolIndex still advances the same way through Idle, so the existing enemy tests should keep their meaning. The header comment needs rewriting, since it describes Pursue as ending only in three cases and ALERTED as coming only from servants.

A test should pin down several things. It should check that a guard which loses sight reaches ALERTED after roughly pursueMemoryTime and not before, with speed 3.5 and playerLocation equal to the last sighting. It should check that the guard is back in PATROL after the 10-second search, and that a new sighting plays clip 3 again. It should check that clip 3 is not played repeatedly while the player is in CUTSCENE01 within view. It should also check that a servant touching a guard that is chasing a visible player keeps its isAlert flag.

@@ -2,8 +2,11 @@
  * Runs a guard as a state machine: patrol, idle, pursue, alerted or caught-player. Update first
  * runs the current state's handler, then PlayerDetection, which can switch the guard to PURSUE on
  * the same frame. Patrol and Idle cycle through patrolPoints with random pauses. Pursue chases the
- * player unless the player is in trojanMode, caught or in a cutscene. Alerted comes from a
- * servant's report received in OnTriggerEnter and searches around the reported location for 10 s.
+ * player unless the player is in trojanMode, caught or in a cutscene, which all send the guard back
+ * to patrol. Once the player drops out of sight, Pursue heads for the last place the player was
+ * seen, and after pursueMemoryTime seconds without a new sighting it turns into a search there.
+ * Alerted runs that search, and also comes from a servant's report received in OnTriggerEnter; it
+ * searches around the search location for 10 s.
  * Touching the player marks them caught and this guard as the captor. enemySounds must hold at
  * least six clips, because indices 3, 4 and 5 are played.
  */
@@ -44,6 +47,16 @@
 	private bool pursueSound01 = false;
 	private bool pursueSound02 = false;
 
+	// How long, in seconds, a pursuing guard keeps heading for the spot where it last saw the
+	// player before it gives up the chase and searches there instead.
+	public float pursueMemoryTime = 2.0f;
+
+	// Written by PlayerDetection at the end of every frame, so the next frame's Pursue knows
+	// whether the player was seen and where.
+	private bool playerInSight;
+	private Vector3 lastSeenLocation = Vector3.zero;
+	private float lostSightTimer;
+
 	void Start()
 	{
 		guardState = GuardState.PATROL;
@@ -106,38 +119,77 @@
 
 	void Pursue()
 	{
-		if(playerReference.GetComponent<Player>().trojanMode == false)
-		{
+		Player player = playerReference.GetComponent<Player>();
+
+		// trojanMode, a caught player and a cutscene all end the chase before anything else runs,
+		// with the reset to waypoint 0 and speed 3.5, so none of them starts the pursuit sound or
+		// steers the guard toward the player on the frame the chase ends.
+		if(player.trojanMode == true || player.playerState == PlayerState.CAUGHT || player.playerState == PlayerState.CUTSCENE01)
+		{
+			EndPursuit();
+			return;
+		}
+
 		// Latched so the pursuit sound plays once per chase. It is cleared whenever the guard
-		// drops back to patrol.
+		// drops back to patrol or starts a search.
 		if(pursueSound01 == false)
 		{
 			pursueSound01 = true;
 			AudioQue(3);
 		}
 
-		navMeshAgent.destination = playerReference.transform.position;
 		navMeshAgent.speed = 7.0f;
 		this.gameObject.GetComponentInChildren<Light>().color = Color.red;
-	}
-	else
+
+		// playerInSight comes from last frame's PlayerDetection, because this runs before it.
+		if(playerInSight == true)
+		{
+			navMeshAgent.destination = playerReference.transform.position;
+		}
+		else
+		{
+			// Out of sight, the guard no longer follows the player itself, only the spot where it
+			// last saw them. If no new sighting comes within pursueMemoryTime, it searches there.
+			lostSightTimer += Time.deltaTime;
+			navMeshAgent.destination = lastSeenLocation;
+
+			if(lostSightTimer >= pursueMemoryTime)
+			{
+				SearchLastSeenLocation();
+			}
+		}
+	}
+
+	// Drops the chase straight back to patrol from waypoint 0 at speed 3.5.
+	void EndPursuit()
 	{
 		pursueSound01 = false;
+		lostSightTimer = 0;
 		this.gameObject.GetComponentInChildren<Light>().color = Color.green;
 		patrolIndex = 0;
 		navMeshAgent.speed = 3.5f;
 		guardState = GuardState.PATROL;
 	}
-		// Checked after the trojanMode branch, so a caught player or a cutscene also ends the
-		// chase, with the same reset to waypoint 0 and speed 3.5.
-		if(playerReference.GetComponent<Player>().playerState == PlayerState.CAUGHT || playerReference.GetComponent<Player>().playerState == PlayerState.CUTSCENE01)
-		{
+
+	// Turns a chase that has lost the player into a search around the last sighting.
+	void SearchLastSeenLocation()
+	{
+		lostSightTimer = 0;
+		BeginSearch(lastSeenLocation);
+	}
+
+	// Starts the ALERTED search around location. Both a servant's report and a lost chase come
+	// through here. The search walks at speed 3.5 and clears the pursuit sound latch, so a guard
+	// that was chasing does not keep its chase speed after the search, and its next chase is
+	// announced again.
+	void BeginSearch(Vector3 location)
+	{
 		pursueSound01 = false;
-		this.gameObject.GetComponentInChildren<Light>().color = Color.green;
-			patrolIndex = 0;
-			navMeshAgent.speed = 3.5f;
-			guardState = GuardState.PATROL;
-		}
+		navMeshAgent.speed = 3.5f;
+		isAlerted = true;
+		playerLocation = location;
+		alertedTimer = 0;
+		guardState = GuardState.ALERTED;
 	}
 
 	void Idle()
@@ -174,6 +226,9 @@
 		isTriggered = this.gameObject.GetComponentInChildren<GuardTrigger>().isTriggered;
 
 		RaycastHit rayHit;
+
+		// Cleared every frame and set again only by a sighting below.
+		playerInSight = false;
 
 		// Spotting needs three things: the player is inside the child GuardTrigger, the player is
 		// not already caught, and a ray cast from 1 unit above the guard's origin hits the
@@ -184,10 +239,19 @@
 
 				if(rayHit.collider.gameObject.tag == "Player")
 				{
+					playerInSight = true;
 					guardState = GuardState.PURSUE;
 				}
 		}
 
+		// Every sighting refreshes the chase memory, so a lost chase searches around the most
+		// recent spot the player was seen and the timer only counts frames without a sighting.
+		if(playerInSight == true)
+		{
+			lastSeenLocation = playerReference.transform.position;
+			lostSightTimer = 0;
+		}
+
 	}
 
 	void AudioQue(int soundIndex)
@@ -197,8 +261,9 @@
 
 	void Alerted()
 	{
-		// Outside 2.5 units the guard walks to the reported location. Inside it, the search timer
-		// runs. At exactly 2.5 both branches apply.
+		// Outside 2.5 units the guard walks to the search location, which is either a servant's
+		// reported location or the last place a lost chase saw the player. Inside it, the search
+		// timer runs. At exactly 2.5 both branches apply.
 		if(Vector3.Distance(this.gameObject.transform.position, playerLocation) >= 2.5f && playerReference.GetComponent<Player>().playerState != PlayerState.CAUGHT)
 		{
 			navMeshAgent.destination = playerLocation;
@@ -223,6 +288,8 @@
 
 			if(alertedTimer >=10.0f)
 			{
+				// Patrol resumes from the current patrolIndex. Speed and the pursuit sound latch
+				// were already reset when the search began.
 				AudioQue(5);
 				isAlerted = false;
 				this.gameObject.GetComponentInChildren<Light>().color = Color.green;
@@ -252,7 +319,9 @@
 {
 		if(other.gameObject.tag == "servant")
 		{
-		if(other.gameObject.GetComponent<Servant>().isAlert == true)
+		// A guard chasing a player it can still see ignores the report, which stays with the
+		// servant for another guard. A guard that has lost sight takes it and searches there.
+		if(other.gameObject.GetComponent<Servant>().isAlert == true && (guardState != GuardState.PURSUE || playerInSight == false))
 			{
 			// The alert sound plays only when the guard was not already alerted. A new report
 			// still restarts the search at the new location.
@@ -261,12 +330,7 @@
 				AudioQue(4);
 			}
 
-			isAlerted = true;
-			playerLocation = other.gameObject.GetComponent<Servant>().playerLocation;
-
-            alertedTimer = 0;
-
-			guardState = GuardState.ALERTED;
+			BeginSearch(other.gameObject.GetComponent<Servant>().playerLocation);
 			// Clears the servant's flag, so its report is taken by this guard once and is not
 			// received again.
 			other.gameObject.GetComponent<Servant>().isAlert = false;
